A criteria window that was floating on a second monitor reopens at its stored coordinates even when that monitor is no longer connected, so it can come up where nobody can see or drag it. When the stored position would leave the window out of reach, or its top edge above the desktop, it should open fully on the current desktop where it fits. Windows still within reach should reopen exactly where they were left.

When both PositionLeft and PositionTop have values, they are copied straight into window.Left and window.Top. Nothing asks whether those coordinates still lie on a desktop that exists. The stored numbers describe the monitor layout of an earlier session, and that layout changes whenever a laptop leaves its dock or a screen is rearranged. The window then opens, but the user has no title bar to grab.

I want to check the position at the moment it is applied, and only in the branch that uses stored coordinates. The other branch reads the position from the window itself, so there is nothing stale to correct. The desktop bounds come from the VirtualScreen values of SystemParameters, which WPF already offers in its own units, so no monitor enumeration is needed. Clamping every window fully inside the desktop would be simpler, but it would shift windows that people deliberately park half over an edge. So I first test whether the window is reachable: at least 50 units of its width on the desktop, its top edge not above the desktop, and that edge at least 50 units from the bottom. Only a window that fails this is moved.

Take a single 1920 by 1080 desktop with its origin at 0,0 and a stored size of 800 by 600. A stored position of 2500,200 is applied today as 2500,200, which is entirely off to the right. With the check, 2500 exceeds the limit of 1870, so the window lands at 1120,200 and is fully visible. A stored position of -300,100 still has 500 units showing, so it stays at -300,100 as it does now.

The test needs a size before the window has necessarily taken on its stored one, so I use the stored Width and Height where they are positive and the window's actual size otherwise. That comparison also rejects NaN, which WPF uses for an automatic size and which would otherwise spread into the coordinates. If the window is larger than the desktop, the left and top edges win, so the title bar stays available. A top edge slightly above the desktop, say -8, counts as out of reach and is brought to 0; this is a visible difference, but it favours the title bar. Maximizing still happens afterwards, so it starts from a position on the desktop. One limit remains: the virtual screen is the rectangle around all monitors, so a gap between unevenly arranged screens still counts as desktop.

The view model is not written at this point. Later size and location changes are written back, so the corrected position probably replaces the stored one once such a change arrives, and that seems right to me. Tests should pin down the far-right case, the partly hanging case that must not move, a negative top, an oversized window and a NaN size. The bounds come from the machine, so expected values have to be derived from SystemParameters rather than fixed. The header comment says stored values are simply applied, so it needs to mention the correction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a criteria window's floating position, size and maximized state in step with the
  * ToyViewModel of its CriteriaWindowViewModel. On first load inside a ToolWindow, stored values
- * are applied to the window, or taken from the window when absent, and later size and location
+ * are applied to the window (with an unreachable position moved back onto the desktop), or taken
+ * from the window when absent, and later size and location
  * changes are written back. While docked, it waits on the enclosing GarsaliaPane's docking events
  * for an undock; on undock it hooks the new tool window and waits for the next dock, so the two
  * registrations alternate.
@@ -52,8 +53,12 @@
 		// overwrite both.
 		if (vm.ToyViewModel.PositionLeft.HasValue && vm.ToyViewModel.PositionTop.HasValue)
 		{
-			window.Left = (double)vm.ToyViewModel.PositionLeft;
-			window.Top = (double)vm.ToyViewModel.PositionTop;
+			// A stored size can be absent or NaN (automatic); the actual size stands in for it then.
+			var width = vm.ToyViewModel.Width > 0 ? (double)vm.ToyViewModel.Width : window.ActualWidth;
+			var height = vm.ToyViewModel.Height > 0 ? (double)vm.ToyViewModel.Height : window.ActualHeight;
+
+			(window.Left, window.Top) = GetReachablePosition(
+				(double)vm.ToyViewModel.PositionLeft, (double)vm.ToyViewModel.PositionTop, width, height);
 		}
 		else
 		{
@@ -84,6 +89,30 @@
 		{
 			window.WindowState = System.Windows.WindowState.Maximized;
 		}
+	}
+
+	// The monitor that held the stored position may be gone. A window that can still be grabbed
+	// keeps its position; any other is moved fully onto the desktop, top left corner first.
+	private static (double Left, double Top) GetReachablePosition(double left, double top, double width, double height)
+	{
+		const double minReachable = 50;
+
+		var screenLeft = SystemParameters.VirtualScreenLeft;
+		var screenTop = SystemParameters.VirtualScreenTop;
+		var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+		var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+		if (left + width >= screenLeft + minReachable
+			&& left <= screenRight - minReachable
+			&& top >= screenTop
+			&& top <= screenBottom - minReachable)
+		{
+			return (left, top);
+		}
+
+		return (
+			Math.Max(screenLeft, Math.Min(left, screenRight - width)),
+			Math.Max(screenTop, Math.Min(top, screenBottom - height)));
 	}
 
 	private void RegisterNewToolWindow()
